The bank's counts page (new, old, right, wrong) is barely covered. It is checked once when a lesson opens with no answers, and once at the end of the unit-mode answering test. Both checks spell out the same four fields by hand. Nothing confirms that answers saved before launch show up in a lesson's counts. Nothing confirms that another account's answers are left out, or that a wrong-only answer moves just the wrong count. Answering from a lesson and going back is not checked either. I want these cases pinned so a regression in how the counts are tallied shows up in the tests.

The counts page is where a student decides what to practise next. Today the tests look at it in only two places. In the lesson journey that opens "قانون أوم", the test reads the top view model and expects "3", "0", "0", "0". In the unit-mode journey, after one skip, one right save and one wrong save, it expects "3", "2", "1", "1". In both places the four fields CountNew, Countold, CountRight and CountWrong are gathered inline with a hand-built array. Any further counts check would have to repeat that array again.

The gap is bigger than the duplication. Take the unit-mode test, which ends at "3", "2", "1", "1". It never reads the counts before answering. So it cannot tell "the page counted the two new saves" apart from "the page showed two answers all along". The review test seeds a right and a wrong answer for u1001 and opens the same lesson's counts page, but it never looks at the counts. It goes straight to "اسئلة تم حلها". No test varies what has been answered. So none pins that a right answer moves CountRight and not CountWrong, or that a wrong-only answer moves only CountWrong. Nor does any test pin that answers stored under another account do not leak in.

First I want a single reader for the four values. It will be a small static helper next to Marks that takes the top TypQuestionBankPageViewModel and returns the strings in the order new, old, right, wrong. That is the same order the existing comment already documents. Calling Top inside the helper matches how the tests already fetch view models, and the existing asserts become one short line each. I keep the comment in the lesson journey, reworded slightly, because the order it names is what every expected array relies on.

I could have built this on Marks instead, with a reflection-based reader. Marks uses reflection only because the new-question and review view models are different types that share the Choice1Color to Choice4Color shape. The counts come from one concrete type, so plain property access is clearer and fails at compile time if a field is renamed.

The unit-mode test gets a before-reading. It takes Counts() right after tapping "الباب الأول", while the counts page is on top and before "اسئلة لم يتم حلها" is tapped. It asserts "3", "0", "0", "0" next to the final "3", "2", "1", "1". The final assert already implies that u1002 starts clean, because only the two saves are filtered for u1002 on the server. Stating the starting point makes the test show the change rather than just the end state.

The review test gets the same treatment. After "قانون أوم" it reads the counts and expects "3", "2", "1", "1". The seeded choice 3 on question 2 is graded right there and choice 4 on question 3 is graded wrong, as that test's own comment says. So the review's green and red images and the counts page now agree for the same seed. That is the kind of consistency a student would notice if it broke.

The main new coverage is a theory over seeded answers, opened through the lesson path. Each row names the owner of the seeded answers and a compact list of question:choice pairs separated by spaces. It also gives the expected old, right and wrong counts. The new count stays "3" in every row, because the unit-mode test already shows CountNew at "3" after two answers. Seeding happens before Home, for the same reason the review test gives: its answers must exist when the app loads.

The rows are chosen from gradings the file already establishes. Choice 2 is right on question 1, because the graded-save theory shows "الأوم" as the green second choice on question 1. Choice 3 on question 2 is right, and choice 4 on question 3 is wrong. Choice 1 on question 2 is wrong because question 2's right choice is the third. With nothing seeded, u1001 should see "3", "0", "0", "0". With "1:2" it should see "3", "1", "1", "0". With "2:1" it should see "3", "1", "0", "1", which is the wrong-only case nothing covers now. With "2:3 3:4" it should see "3", "2", "1", "1", matching the review test. With the same pairs seeded under u1002 while u1001 signs in, it should be back to "3", "0", "0", "0".

Parsing the pairs is deliberately simple. I split on a space and drop empty parts with Where, so the empty row seeds nothing. Then I split each pair on a colon and use int.Parse. This needs no new import: Linq is already imported, and int.Parse and string.Split are in reach without System. BankQuestionAnswerID increases from 1, the way the review test numbers its two seeds.

The last piece is a lesson-mode version of the answering journey. Today only unit mode is exercised for saves followed by Back. In the new test, u1002 opens "قانون أوم", reads the counts, and opens the new questions. It picks "الأوم" on question 1 and saves, taps outside to dismiss the popup, moves next, picks "3 أمبير" on question 2 and saves. Then it waits and goes back, the way the unit-mode test does. Both saves should read "الاجابة صحيحة". The server should hold exactly (1, 2) and (2, 3) for u1002. The counts should go from "3", "0", "0", "0" to "3", "2", "2", "0". The result has no wrong answers, which the theory's rows cover, so the two tests complement each other rather than repeat.

One thing I depend on but still have to check is the Back step. It should land on the lesson's counts page rather than the unit's, so that the page recomputes on appearing and Top returns that page's view model. The unit-mode test's comment says going back returns to the counts page, and the lesson flow is probably built the same way. The 2.5-second wait is copied because the save popup probably animates or auto-closes, and the unit-mode test needed it before Back.

Nothing existing is loosened. Every current assertion keeps its expected values. Only the way the four fields are collected changes, and two extra equality checks join the unit-mode and review tests. Both new tests end with the same empty MainThread.Errors check the other journeys use, so a thrown exception on the main thread still fails them.

If the tally ever confused right with old, the "1:2" and "2:1" rows would separate them. The same goes for counting every account's answers, which the u1002 row would expose, or for missing answers saved in the same session, which the lesson-mode test would catch. That is the behaviour a student relies on when deciding whether to revisit the answered questions.

@@ -36,6 +36,13 @@
             .Select(i => (Color)vm.GetType().GetProperty($"Choice{i}Color").GetValue(vm))
             .Select(c => c == Color.Green ? "G" : c == Color.Red ? "R" : "-"));
 
+        // The counts page on top of the stack, in the order new, old, right, wrong.
+        static string[] Counts()
+        {
+            var vm = Top<TypQuestionBankPageViewModel>();
+            return new[] { vm.CountNew, vm.Countold, vm.CountRight, vm.CountWrong };
+        }
+
         // J19: home → bank → a free unit → its lessons (an empty lesson hidden) → the counts page.
         [Fact]
         public void StudentOpensAFreeUnitsLessonAndSeesItsCounts()
@@ -53,10 +60,9 @@
             Assert.Contains("قانونا كيرشوف", lessons);
             Assert.DoesNotContain("درس بلا اسئلة", lessons);
             Assert.Contains("══ TypQuestionBankPage ══", counts);
-            var vm = Top<TypQuestionBankPageViewModel>();
-            // The values are compared in the order new, old, right, wrong; this test expects three
+            // The counts are compared in the order new, old, right, wrong; this test expects three
             // new questions and no saved answers for u1001.
-            Assert.Equal(new[] { "3", "0", "0", "0" }, new[] { vm.CountNew, vm.Countold, vm.CountRight, vm.CountWrong });
+            Assert.Equal(new[] { "3", "0", "0", "0" }, Counts());
             Assert.Empty(MainThread.Errors);
         }
 
@@ -70,6 +76,8 @@
             host.Home("u1002");
             Finger.Tap("بنك الاسئلة");
             Finger.Tap("الباب الأول");
+            // The counts are read before anything is answered, so the end state shows the change.
+            var before = Counts();
             Finger.Tap("اسئلة لم يتم حلها");
             // Skipping question 1 records nothing on the server; the next step picks a choice on
             // question 2 and saves it.
@@ -91,8 +99,8 @@
             // Only the two saves reach the server: question 2 with choice 3 and question 3 with
             // choice 4. Question 1, which was skipped, has no record.
             Assert.Equal(new[] { (2, 3), (3, 4) }, host.State.BankAnswers.Where(b => b.AccountId == "u1002").Select(b => (b.QuestionID, b.Choice)));
-            var vm = Top<TypQuestionBankPageViewModel>();
-            Assert.Equal(new[] { "3", "2", "1", "1" }, new[] { vm.CountNew, vm.Countold, vm.CountRight, vm.CountWrong });
+            Assert.Equal(new[] { "3", "0", "0", "0" }, before);
+            Assert.Equal(new[] { "3", "2", "1", "1" }, Counts());
             Assert.Empty(MainThread.Errors);
         }
 
@@ -109,6 +117,8 @@
             Finger.Tap("بنك الاسئلة");
             Finger.Tap("الباب الأول");
             Finger.Tap("قانون أوم");
+            // The counts page already reflects the two seeded answers before the review opens.
+            var counts = Counts();
             var first = Finger.Tap("اسئلة تم حلها").Text;
             // The explanation opens the video page, and Back returns to the same review question
             // before moving on.
@@ -117,6 +127,7 @@
             var second = Finger.Tap("التالى").Text;
             var back = Finger.Tap("السابق").Text;
 
+            Assert.Equal(new[] { "3", "2", "1", "1" }, counts);
             Assert.Contains("السؤال رقم2", first);
             Assert.Contains("<image trueresult.png>", first);
             Assert.Contains("══ VedioShowPage ══", video);
@@ -126,6 +137,68 @@
             Assert.DoesNotContain("للشرح", second);
             Assert.DoesNotContain("التالى", second);
             Assert.Contains("السؤال رقم2", back);
+            Assert.Empty(MainThread.Errors);
+        }
+
+        // J19 counts: answers saved before launch show on a lesson's counts page, graded against the
+        // right choice, and only the signed-in account's answers count.
+        [Theory]
+        [InlineData("u1001", "", "0", "0", "0")]
+        [InlineData("u1001", "1:2", "1", "1", "0")]
+        [InlineData("u1001", "2:1", "1", "0", "1")]
+        [InlineData("u1001", "2:3 3:4", "2", "1", "1")]
+        [InlineData("u1002", "2:3 3:4", "0", "0", "0")]
+        public void LessonCountsFollowTheSavedAnswers(string owner, string answers, string old, string right, string wrong)
+        {
+            using var host = new AppHost();
+            // Each pair is question:choice, seeded for owner before launch. Choice 2 is right on
+            // question 1 and choice 3 on question 2; choice 1 on question 2 and choice 4 on
+            // question 3 are wrong.
+            var id = 0;
+            foreach (var pair in answers.Split(' ').Where(p => p.Length > 0))
+            {
+                var parts = pair.Split(':');
+                host.State.BankAnswers.Add(new BankAnswer { BankQuestionAnswerID = ++id, AccountId = owner, QuestionID = int.Parse(parts[0]), Choice = int.Parse(parts[1]) });
+            }
+            host.Home("u1001");
+            Finger.Tap("بنك الاسئلة");
+            Finger.Tap("الباب الأول");
+            var screen = Finger.Tap("قانون أوم").Text;
+
+            Assert.Contains("══ TypQuestionBankPage ══", screen);
+            // The new count stays at the lesson's three questions whatever was answered, as in J20.
+            Assert.Equal(new[] { "3", old, right, wrong }, Counts());
+            Assert.Empty(MainThread.Errors);
+        }
+
+        // J20 in lesson mode: answering from a lesson's counts page and going back updates those counts.
+        [Fact]
+        public void StudentAnswersFromALessonAndItsCountsFollow()
+        {
+            using var host = new AppHost();
+            // u1002 starts with no answers of its own, as in the unit-mode test.
+            host.Home("u1002");
+            Finger.Tap("بنك الاسئلة");
+            Finger.Tap("الباب الأول");
+            Finger.Tap("قانون أوم");
+            var before = Counts();
+            Finger.Tap("اسئلة لم يتم حلها");
+            // Question 1 is saved with its right choice, the second, and question 2 with its
+            // right choice, the third.
+            Finger.Tap("الأوم");
+            var first = Finger.Tap("حفظ").Text;
+            Finger.Tap("outside");
+            Finger.Tap("التالى");
+            Finger.Tap("3 أمبير");
+            var second = Finger.Tap("حفظ").Text;
+            MainThread.Wait(2.5);
+            Finger.Back();
+
+            Assert.Contains("الاجابة صحيحة", first);
+            Assert.Contains("الاجابة صحيحة", second);
+            Assert.Equal(new[] { (1, 2), (2, 3) }, host.State.BankAnswers.Where(b => b.AccountId == "u1002").Select(b => (b.QuestionID, b.Choice)));
+            Assert.Equal(new[] { "3", "0", "0", "0" }, before);
+            Assert.Equal(new[] { "3", "2", "2", "0" }, Counts());
             Assert.Empty(MainThread.Errors);
         }
 
